A barcode character can report only its total width. Nothing says where each element of its pattern begins and ends, so any code that needs those positions has to repeat the wide/narrow ratio rule, or the one-unit spacing that ClientDictionary implies, and can drift from the reported width. Let a character give the start and end of every element, in narrow-element units and for a given ratio, for both kinds of character, always agreeing with its total. Existing totals must stay as they are, except that a ClientDictionary character with an empty pattern should measure 0 instead of -1.

JoinPlugin answers one question: how wide is this character. In GroupStream it walks the pattern, keeps a running width and returns only the final value. Every intermediate value of that running width is the boundary between two elements, which is exactly what someone placing the elements needs, and each one is thrown away as soon as the next element is added.

The cost of that shows up in the rule itself. With a ratio of exactly 1 the stored values are used as they are; with any other ratio an entry above 1 counts as ratio units and everything else as 1. Anyone who wants to know where the sixth element starts has to restate that rule, including the special treatment of 1. If the two versions ever differ, the elements no longer fill the width that was reserved for them. Drawing code elsewhere probably does something of this kind today, though that still has to be checked.

ClientDictionary makes the gap wider. Its override returns 2n - 1 for n elements and ignores both the ratio and the stored values. The only layout that fits the formula naturally is n elements of one unit each with one unit between neighbours, but the code never says so; it gives the sum and leaves the spacing to be inferred. A caller holding a GroupStream reference cannot tell which of the two layouts applies, so this knowledge belongs behind a virtual member, just as the width does.

I therefore want the layout to be the primary thing and the width to follow from it. A virtual GetElementEdges takes the ratio and returns a flat array with two entries per element: element i starts at entry 2 * i and ends at entry 2 * i + 1. JoinPlugin asks for the edges and returns the last one. Since the total is read from the same array, the two cannot disagree for either class.

The flat array with both ends is a deliberate choice. An array of starts alone would do for GroupStream, where each element begins where the previous one ends, but in ClientDictionary there is a gap, and a caller would have to know about it to find the end. An array of widths alone has the same flaw. Storing both ends costs some repeated numbers in the base class and lets one reading loop serve both kinds of character. Another option is to leave JoinPlugin alone and write the layout beside it, but then the ratio rule would stand twice in the same class, which is the very duplication I want to avoid.

The base loops hardly need to change. Both already carry the running width, so I record it before and after each element is added. Take the Codabar '0' pattern 1,1,1,1,1,2,2. With ratio 1 JoinPlugin gives 9 now. The edges become 0,1, 1,2, 2,3, 3,4, 4,5, 5,7, 7,9, and the last entry is again 9. With ratio 3 the five narrow elements end at 5 as before, the two wide ones run from 5 to 8 and from 8 to 11, and the total is 11, the same as today.

Fractional ratios deserve a thought, because sums of doubles depend on the order of the additions. The additions happen in the same order and with the same operands as now, and the edges are plain copies of the running value. So a ratio such as 2.2 gives precisely the total it gives today, not merely one close to it, and whatever layout depends on that number does not shift.

For ClientDictionary the override moves from the width to the edges. Element i runs from 2 * i to 2 * i + 1, whatever the ratio and the stored values are. A five-element pattern gives 0,1, 2,3, 4,5, 6,7, 8,9, and its last entry is 9, which matches the present formula. In general the last element has index n - 1 and ends at 2(n - 1) + 1, which is 2n - 1, so every non-empty pattern keeps its width.

The empty pattern is the one case where a result changes. The present override checks only for null, so a zero-length array gives 2 * 0 - 1, a width of -1. A negative width makes no sense, and added to a running total it would pull the following characters back by one unit. GroupStream already gives 0 for the same input because its loop never runs. With the width taken from the edges, an empty array of edges means 0 in both classes. A null pattern also yields an empty array, so JoinPlugin still returns 0 there and GetElementEdges never hands back null.

JoinPlugin keeps its name, signature and virtual modifier, so existing calls compile as they do now, and a call through the base type still reaches the right layout because GetElementEdges is virtual. If another class derives from GroupStream and overrides only JoinPlugin, its edges would follow the base rule and not its own width; that is worth a search before merging. Each width measurement now allocates a small array, two doubles per element. For patterns of a handful of elements I accept that in exchange for having a single rule.

The comments have to follow. The description at the top says ClientDictionary overrides the measure, which will no longer be literally true, so it should describe the one-unit elements and gaps and mention that positions can be read. The summary on JoinPlugin should cover the empty pattern as well as null. The index convention needs to be written on GetElementEdges itself, because nothing in a bare double array explains it.

Tests should pin the full edge arrays for the Codabar pattern at ratios 1 and 3 and for a five-element ClientDictionary, the latter with two different ratios to show that the ratio has no effect. They should also check that the last edge equals JoinPlugin for a fractional ratio, and that null and empty patterns give no edges and a width of 0 in both classes. A pattern holding an entry of 3 is a useful extra: at ratio 1 it spans three units, while at ratio 2 it spans two, which guards the distinction between stored widths and the wide/narrow reading.

@@ -1,8 +1,10 @@
 /*
  * Holds one barcode character's symbol, numeric value and bar pattern, and measures the pattern's
  * width in narrow-element units. GroupStream sums the pattern as stored, or counts each wide
- * element as ratio units when a ratio other than 1 is given. ClientDictionary overrides that
- * measure so it depends only on how many elements the pattern has. The barcode classes keep these
+ * element as ratio units when a ratio other than 1 is given. ClientDictionary counts every
+ * element as one unit with one unit between neighbours, so its measure depends only on how many
+ * elements the pattern has. Both also give the start and end of each element, and the width is
+ * always the end of the last one. The barcode classes keep these
  * objects in windowCache and read ChangeNode as a character's checksum value.
  */
 using System;
@@ -42,23 +44,47 @@
         }
 
         /// <summary>
-        /// Returns 0 when the pattern is null.
+        /// Returns the end of the last element, or 0 when the pattern is null or empty.
         /// </summary>
         internal virtual double JoinPlugin(double ratio)
         {
+            double[] edges = GetElementEdges(ratio);
+
+            if (edges.Length == 0)
+            {
+                return 0.0;
+            }
+
+            return edges[edges.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns where each element starts and ends, in narrow-element units from the start of
+        /// the character. Element i runs from entry 2 * i to entry 2 * i + 1, so the array holds
+        /// two entries per element. It is empty, never null, when the pattern is null or empty.
+        /// </summary>
+        internal virtual double[] GetElementEdges(double ratio)
+        {
+            double[] edges = new double[0];
+
+            // Running width of the elements placed so far.
             double width = 0.0;
 
             double wideFactor = 1.0;
 
             if (this.pattern != null)
             {
+                edges = new double[2 * this.pattern.Length];
+
                 // Ratio 1 uses the stored widths as given; Codabar '0', with pattern
                 // 1,1,1,1,1,2,2, gives 9.
                 if (ratio == 1.0)
                 {
                     for (int i = 0; i < this.pattern.Length; ++i)
                     {
+                        edges[2 * i] = width;
                         width += this.pattern[i];
+                        edges[(2 * i) + 1] = width;
                     }
                 }
                 else
@@ -67,6 +93,8 @@
                     // 1; the same pattern with ratio 3 gives 5 + 2 * 3 = 11.
                     for (int i = 0; i < this.pattern.Length; ++i)
                     {
+                        edges[2 * i] = width;
+
                         if (this.pattern[i] > 1)
                         {
                             width += (ratio * wideFactor);
@@ -75,11 +103,13 @@
                         {
                             width += wideFactor;
                         }
+
+                        edges[(2 * i) + 1] = width;
                     }
                 }
             }
 
-            return width;
+            return edges;
         }
 
     }
@@ -92,18 +122,27 @@
         {
         }
 
-        internal override double JoinPlugin(double ratio)
+        /// <summary>
+        /// Places every element as one unit, with a gap of one unit before the next.
+        /// </summary>
+        internal override double[] GetElementEdges(double ratio)
         {
-            double width = 0.0;
+            double[] edges = new double[0];
 
             if (this.pattern != null)
             {
-                // The width is 2n - 1 for n elements, ignoring both ratio and the element values;
-                // a five-element pattern gives 9.
-                width = (2 * this.pattern.Length) - 1;
+                edges = new double[2 * this.pattern.Length];
+
+                // The last element ends at 2n - 1 for n elements, ignoring both ratio and the
+                // element values; a five-element pattern ends at 9.
+                for (int i = 0; i < this.pattern.Length; ++i)
+                {
+                    edges[2 * i] = 2 * i;
+                    edges[(2 * i) + 1] = (2 * i) + 1;
+                }
             }
 
-            return width;
+            return edges;
         }
     }
 }
